The VM code generator quietly produces broken output once a project outgrows the 16-bit address space. Data or code that ends past 64 KB is not caught: operand addresses are simply cut to 16 bits. Variables beyond that point then alias variables near the start of memory, and jumps or calls to late labels land in the wrong place. Compilation still reports success. Running past the data or code space should instead be reported as a compile error through the usual error reporting, naming the variable when the data overflows, and code generation should return false.

Every operand address in the generated code comes out of Bytes. It takes the label's address, or 0 when the operand has no label, adds every Offset along the operand's path, and ends with BitConverter.GetBytes((UInt16)Addr). That cast is unchecked, and its comment openly says the result is "cut to 16 bits". Nothing earlier stops an address from going past 0xFFFF. Place hands out offsets by adding sizes, Layout strings Place calls together, and DataSize grows as far as the globals and programs need. The address pass in BeginGenerateCode keeps adding instruction sizes to CodeAlloc.High with no upper bound. Any address of 0x10000 or more therefore wraps around without a word.

Here is an example. Suppose the globals and earlier program variables end at 0xFFF0 and the next variable takes 32 bytes. Place gives it Offset 0xFFF0 and returns 0x10010. The variable after that gets Offset 0x10010, and Bytes turns that into (UInt16)0x10010 = 0x0010. The generated code then reads and writes the byte at 0x0010, which is some unrelated global. The same thing happens in code space: a ?CODE label at 0x10004 is encoded as 0x0004, so the CALB in the start-up loop calls into the middle of the start-up code. BeginGenerateCode still returns true, and the binary and debug file both look normal.

The right fix is to reject an overflowing layout where the layout happens, with a proper compile error. Catching it in Bytes is too late. Bytes runs while CodeBlock.Memory is built after the catch block, so the only thing it could do there is throw an exception that was never meant for a user. The file already has an error path for this kind of problem. STParseError is thrown inside the try, the catch passes it to Args.Report, and the method returns false. "No program to execute" and "Recursion in '{0}'" both go this way, and the first uses a null token, so a null token is clearly accepted.

For data, the check goes into Place. Every variable in the program passes through it: used globals from the global loop, and program and block members through Layout. Both call sites sit inside the try. The condition is Addr + Var.Size > 0x10000. It is tested after alignment, so padding counts, and before Offset is set. The error names Var.Nazwa, which is the name the debug file uses, so the user sees which variable no longer fits. A variable that ends exactly at 0x10000 is still allowed, because its last byte is at 0xFFFF.

Putting the check in Place also covers blocks laid out from 0. A function block whose members already need more than 64 KB fails when its own layout runs, before anything tries to place an instance of it. A member address is the sum of an instance's offset and the member's relative offset, and that sum always stays below the end of the instance. So if every variable ends within 64 KB, every path sum stays below 0x10000 as well. No separate check per path is needed.

I considered one check of DataSize after the layout loop instead. It would catch the same cases, but it could not say which variable overflowed, and it would miss a block that is laid out but never instantiated in a program. The check in Place is just as cheap and tells the user more.

For code, the limit concerns addresses, and addresses only exist after the first pass over Code. That pass currently sits after the catch, so it cannot throw STParseError in a way that gets reported. I will move the address pass inside the try. After the loop, if CodeAlloc.High is above 0x10000, it throws a "does not fit" error. Checking the final High is enough. Every label address and instruction address is at most High. A label always comes before at least one instruction, because each ?INIT and ?CODE block ends with a RETURN, so no label can sit exactly at High. Its address is therefore at most High minus the size of that instruction. Code that ends at exactly 0x10000 is still accepted.

Moving the pass changes one thing on the failure path, and it is intentional. When code overflows, Labels and every instruction's Address are still filled in before the error is thrown. Only CodeBlock.Memory is left unbuilt and the method returns false. GenerateDebugFile reads the labels, the data size and the listing, so it still works after a code overflow if a caller wants the map and sets NoVMASMCode; without it, the listing calls Bytes, whose checked cast throws for a label at 0x10000 or more. Earlier errors such as a data overflow still return before the pass, the same as the existing errors do today. The callers keep the boolean that BeginGenerateCode returns. The command-line path stores it in compile_result and probably checks it before writing the binary; that still has to be checked, but the contract does not change. A valid program keeps exactly the same addresses, bytes and return value.

I will name the 64 KB limit once, as a private constant next to DataSize, so the data check and the code check cannot drift apart. It stays private, so no other file depends on it. The error texts use ToString() on the numbers, the way the other messages pass strings, so nothing depends on how STParseError formats integers.

Bytes keeps its job but should no longer truncate without a word. With the checks above, a wrap there would be a bug in the generator itself. I will make the cast checked, so that case throws OverflowException instead of writing wrong bytes. I will also replace the "cut to 16 bits" remark, which stops being true. The file header also needs a sentence saying that operand addresses are 16 bits wide and that data or code past 64 KB is reported and makes BeginGenerateCode return false.

Alignment adds one edge case. A variable can start below 0x10000 before padding and be pushed over the limit by it. Testing after the alignment step catches that. With flag 0x4000, an 8-byte variable aligns to 4, and the check still uses its real end. Unused globals are never placed, so they never trip the check, unless bit 0x04 of VMCodeGenFlags forces them all in.

Tests should cover four things. A global layout that ends exactly at 0x10000 compiles and gives the expected offsets. One more byte makes BeginGenerateCode return false and reports the name of the first variable that does not fit. A program with enough code to push CodeAlloc.High past 0x10000 is rejected, while GenerateDebugFile with NoVMASMCode still runs afterwards. An ordinary small program produces the same CodeBlock.Memory as before.

@@ -5,7 +5,9 @@
  * run before GenerateDebugFile, which reads the labels, data size and listing it leaves behind.
  * Addresses are given in one pass over the list and operand bytes are resolved in a second, so a
  * label may be used before it is defined. Layout and Place set the Offset of each variable, and
- * Bytes adds these offsets into operand addresses.
+ * Bytes adds these offsets into operand addresses. Operand addresses are 16 bits wide, so data
+ * or code that reaches past 64 KB is reported as an error and BeginGenerateCode returns false
+ * instead of letting addresses wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// End of the global and program data, advanced by each Place and Layout of a program.
         /// </summary>
         private Int32 DataSize;
+        /// <summary>
+        /// Size of the space a 16-bit operand address can reach; no data or code may end past it.
+        /// </summary>
+        private const Int32 AddressSpace = 0x10000;
 
         public VMCodeGenerator()
         {
@@ -102,21 +108,26 @@
                     Code.AddRange(it.fBodyCode);
                     Code.Sys(Spec, "RETURN");
                 }
+                // A label line has no code and no operands, so its size is 0 and it takes the
+                // address of the next instruction; an instruction with a 1-byte code and two
+                // 2-byte operands advances High by 5.
+                foreach (VMInstruction it in Code)
+                {
+                    it.Address = CodeAlloc.High;
+                    if (it.Label != null)
+                        Labels[it.Label] = it.Address;
+                    CodeAlloc.High += it.Size;
+                }
+                // Every label lies below High, since each block ends with a RETURN; if the code
+                // ends past the address space, a call or jump to a late label would wrap around.
+                if (CodeAlloc.High > AddressSpace)
+                    throw new STParseError(null, "Code of {0} bytes does not fit in the 64 KB address space",
+                        CodeAlloc.High.ToString());
             }
             catch (STParseError ex)
             {
                 Args.Report(ex.Token, ex.Message, false);
                 return false;
-            }
-            // A label line has no code and no operands, so its size is 0 and it takes the address
-            // of the next instruction; an instruction with a 1-byte code and two 2-byte operands
-            // advances High by 5.
-            foreach (VMInstruction it in Code)
-            {
-                it.Address = CodeAlloc.High;
-                if (it.Label != null)
-                    Labels[it.Label] = it.Address;
-                CodeAlloc.High += it.Size;
             }
             // Second pass: each instruction's code followed by the bytes of its operands, with
             // labels now resolvable.
@@ -154,6 +165,10 @@
             Int32 a = Math.Min(Var.Block != null ? 4 : Var.Size, (Args.CompilerFlags & 0x4000) != 0 ? 4 : 8);
             if (Align)
                 Addr = (Addr + a - 1) / a * a;
+            // Every byte of the variable must lie below the 64 KB a 16-bit address reaches; for a
+            // block laid out from 0 this also rejects a block that could never fit anywhere.
+            if (Addr + Var.Size > AddressSpace)
+                throw new STParseError(null, "Variable '{0}' does not fit in the 64 KB data space", Var.Nazwa);
             Var.Offset = Addr;
             return Addr + Var.Size;
         }
@@ -163,11 +178,13 @@
             if (Op.Data != null)
                 return Op.Data;
             // The address is the label's address plus every offset along the path, e.g. an
-            // instance at 0x20 with a member at 6 gives 0x26, cut to 16 bits.
+            // instance at 0x20 with a member at 6 gives 0x26. Place and the address pass reject
+            // data and code past 64 KB, so it fits in 16 bits; the cast is checked so that an
+            // address that still overflows throws instead of wrapping around.
             Int32 Addr = Op.Label != null ? Labels[Op.Label] : 0;
             if (Op.Path != null)
                 Op.Path.ForEach(it => Addr += it.Offset);
-            return BitConverter.GetBytes((UInt16)Addr);
+            return BitConverter.GetBytes(checked((UInt16)Addr));
         }
 
         // The DEBUG element: code and data sizes, the variables with their addresses, the POUs and the listing
